Let an attribute panel take more rows after it has been sized. Today sizing it a second time makes the background too tall and reports too much vertical space, so panels stacked below would be misplaced. Panels sized only once must look as they do now.

SetElemeBgWidth derives the new background height from whatever height the sprite has at that moment. It subtracts the space for ModelUImItemCount rows and adds the space for _mItemCount rows. That is right only while the sprite still has its prefab height. After one call the sprite holds the result, so another call treats that result as the starting size and adds the row difference again. The existing comment admits this. The row count itself is a running total when rows come through StartCreatItem, so a panel could grow; the height calculation is what prevents it.

With a prefab background of 300 and 7 rows, the first call gives 301 + (300 - 215) = 386, and NextElemePosY is 436. If three more rows arrive and the method runs again, the present lines give 430 + (386 - 215) = 601 and 651. The correct figures are 430 + 85 = 515 and 565. Even with no new rows, a second call moves 386 to 472, where it should stay at 386.

The part that never changes is the background height outside the rows, 85 in this example. I keep that in a nullable field, filled on the first sizing and reused afterwards. Measuring in the constructor would also work, but it would move the moment the sprite is read, and anything that adjusts the sprite between construction and sizing would then be missed. Measuring on the first call keeps that call's arithmetic exactly as it is. A nullable is clearer than a sentinel number, since zero is a legitimate remainder.

The signature stays the same, so the widget that calls SetElemeBgWidth on its items needs no change; it probably sizes each panel once and gets the same numbers. A caller that grows a panel later still has to call the method again and move the panels below using the new NextElemePosY. A test should pin 386 and 436 for the first call, the same values for an immediate repeat, and 515 and 565 after three more rows. Sizing an empty panel first and filling it later is also worth covering.

@@ -37,6 +37,12 @@
 	/// while CreatItemAndSetJobPropertyColor overwrites it.
 	/// </summary>
 	private int _mItemCount;
+
+	/// <summary>
+	/// Background height not taken up by rows. Measured by the first SetElemeBgWidth call, while the
+	/// background still has its prefab size, and reused by later calls.
+	/// </summary>
+	private int? _bgExtraHeight;
 
 
 	public int NextElemePosY;
@@ -157,21 +163,21 @@
 	/// </summary>
 	public void SetElemeBgWidth()
 	{
-		// 初始属性背景高度
-		int eleBgHeight = _elemeBg.height;         
-
-		// 初始属性格子高度
-		int initialItemHeight = UiGridCellHeight * ModelUImItemCount;   
+		if (!_bgExtraHeight.HasValue)
+		{
+			// 初始属性背景高度 - 初始属性格子高度
+			_bgExtraHeight = _elemeBg.height - UiGridCellHeight * ModelUImItemCount;
+		}
 		    
 		// 总属性格子高度
 		int machItemHeight = UiGridCellHeight * _mItemCount;		    
 		
 		// 总属性高度
-		_elemeBg.height = machItemHeight + (eleBgHeight - initialItemHeight); 		
+		_elemeBg.height = machItemHeight + _bgExtraHeight.Value;
 
 		// Example: a prefab background of 300 with 7 rows becomes 43*7 + (300 - 43*5) = 386 high,
-		// and NextElemePosY becomes 386 + 50 = 436. The height is read as it is now, so this
-		// assumes the prefab size; a second call would add the difference again.
+		// and NextElemePosY becomes 386 + 50 = 436. Call this again after adding more rows: with
+		// 10 rows the same panel becomes 43*10 + 85 = 515 high.
 		NextElemePosY = _elemeBg.height + ElemeTopHeight;
 	}
 
